Stepping to the next position always sets the sort key of the parent view to 3 and posts a view refresh, even when the run hands back the operator, plant and cost account it was given. The user then loses the current sort order and sits through a reload for nothing, and the calling screen has no direct way to learn that nothing moved. Let a caller ask for the sort key and view to be left alone when nothing changed, and let it find out after the run whether anything did. Callers that ask for nothing must see today's behaviour.

The end of TaskInitialize treats every run of ProgNastepne_RalviNixztow as a successful move. Once the v_R_ results are in parent, it sets parent.v_klucz_sortowania to 3 and posts EventDefs.EventViewRefresh with no condition at all. Nothing remembers what was passed to the child, so at that point the code cannot tell a real step from one that came back to where it started.

That matters most at the end of the data. If there is probably nothing further to step to, the child can return the same plant and cost account it received. The parent is then forced to sort key 3 and refreshed although its position is identical. A caller could save the values itself before Run and compare them afterwards, but by then the sort key is already overwritten and the event already posted. The decision therefore has to be made here, before those two statements.

I make it opt-in. Rok_RalviNixzt gets its task from Nastepny.Provide(this) and calls Run() straight after, and it may rely on the unconditional sort and refresh, for instance to bring a list back to the order this step expects. A boolean property, RefreshOnlyOnChange, that is false unless set fits that sequence: it can be assigned between the two calls, and neither signature has to move. Making the quiet behaviour the default would be shorter, but it would silently change what that caller gets today.

The second half of the need is the answer itself. ValuesChanged is readable by anyone and settable only inside the class, and it is filled in whether or not the option is on, so a caller can keep the usual refresh and still learn that the step went nowhere. I reset it to false before the child runs, so that a second run on the same object never shows the answer of the first one while the child is still working.

The comparison covers three values: operator, plant and cost account. The operator belongs in it because it is copied back to parent.parent as well, and a view that probably depends on it should not stay stale just because the other two match. The timing of the comparison matters too. Parent must be read after the v_R_ assignments, since those decide which plant and cost account remain. Comparing any earlier could report a change that is then overwritten, or miss one that only arrives with the v_R_ values.

I hold the earlier values as object and compare them with object.Equals. That copes with nulls on either side and does not tie this class to the declared types of Operator, SY_zakladu_Z and Konto_anal_, which are probably strings or simple values. If one of them turned out to be a mutable object changed in place, the comparison would miss the change, so that is worth checking against the field declarations. Equality is exact, so a cost account that differs only in trailing spaces counts as changed; that errs towards refreshing, which is the harmless side.

Take operator "AB", plant "01" and cost account "501", with a current sort key of 1. If the child returns the same three values, the present lines leave the sort key at 3 and post the refresh. With the option on, the new lines leave the key at 1, post nothing, and ValuesChanged is false; with the option off, the key becomes 3 and the event is posted as before, and ValuesChanged is still false. If the child returns cost account "502", both settings give key 3, one refresh and ValuesChanged true.

A test should pin those cases: unchanged values with the option off and on, and a change in each of the three values separately with the option on. It should also cover a child whose v_R_ plant equals the starting plant while its v_P_ plant differs, which must count as unchanged. The header comment says that the sort key and refresh always follow the copying, which no longer holds with the option on, so I correct it as well.

@@ -3,8 +3,9 @@
  * into the parent. It passes the child the grandparent's operator and the parent's plant and
  * cost-account values. Run registers an ExecutionControl on FormStack, then TaskInitialize starts
  * the child and copies its results back. After that Run asks RowLoadData for rows, terminates the
- * child and unregisters. Once the values are copied, the parent's sort key is set to 3 and a
- * view-refresh event is posted.
+ * child and unregisters. Once the values are copied, ValuesChanged tells whether they differ from
+ * the ones passed in, the parent's sort key is set to 3 and a view-refresh event is posted. With
+ * RefreshOnlyOnChange set, the last two steps are left out when nothing changed.
  */
 namespace Zapotrz.Przegladanie_zapotrzebowan
 {
@@ -26,6 +27,19 @@
     [ParentProgram(false, true)]
     public Rok_RalviNixzt parent;
     public global::Zapotrz.Nastepne_RalviNixztow.Nastepne_RalviNixztow ProgNastepne_RalviNixztow;
+
+    /// <summary>
+    /// When true, the parent's sort key and view are left alone if the child hands back the same
+    /// operator, plant and cost account it was given. False by default: always sort and refresh.
+    /// Set it before Run.
+    /// </summary>
+    public bool RefreshOnlyOnChange { get; set; }
+
+    /// <summary>
+    /// True after Run if the operator, plant or cost account differs from the value before it.
+    /// It is filled in whatever RefreshOnlyOnChange says.
+    /// </summary>
+    public bool ValuesChanged { get; private set; }
 
     public Nastepny()
     {
@@ -62,6 +76,12 @@
       ProgNastepne_RalviNixztow = global::Zapotrz.Nastepne_RalviNixztow.Nastepne_RalviNixztow.Provide(this);
 
       // tasks
+      // Keep the values passed in, so the final action can tell whether the child changed them.
+      ValuesChanged = false;
+      object operatorBefore = parent.parent.v_OPERATOR.Operator;
+      object plantBefore = parent.v_zaklad.SY_zakladu_Z;
+      object accountBefore = parent.v_stan_kosztow.Konto_anal_;
+
       ProgNastepne_RalviNixztow.Run(parent.parent.v_OPERATOR.Operator, parent.v_zaklad.SY_zakladu_Z, parent.v_stan_kosztow.Konto_anal_, parent.v_zaklad.SY_zakladu_Z, parent.v_stan_kosztow.Konto_anal_);
 
       // task final action - after tasks
@@ -72,9 +92,17 @@
       // and cost account left in parent are the v_R_ results.
       parent.v_zaklad.SY_zakladu_Z = ProgNastepne_RalviNixztow.v_R_Zaklad.SY_zakladu_Z;
       parent.v_stan_kosztow.Konto_anal_ = ProgNastepne_RalviNixztow.v_R_Stanow_Kosztow.Konto_anal_;
+      // Compare only now: the v_R_ copies above decide what is left in parent.
+      ValuesChanged = !object.Equals(operatorBefore, parent.parent.v_OPERATOR.Operator)
+        || !object.Equals(plantBefore, parent.v_zaklad.SY_zakladu_Z)
+        || !object.Equals(accountBefore, parent.v_stan_kosztow.Konto_anal_);
+
       // The sort key and refresh event come after every value is copied back.
-      parent.v_klucz_sortowania = 3;
-      Keyboard.KeyPut(EventDefs.EventViewRefresh);
+      if (ValuesChanged || !RefreshOnlyOnChange)
+      {
+        parent.v_klucz_sortowania = 3;
+        Keyboard.KeyPut(EventDefs.EventViewRefresh);
+      }
     }
 
     public virtual void Run()
